Updating all active accounts is a single silent call today. Whoever starts it learns nothing until every account has been fetched and saved, and cannot end it early, although each account needs the service and a transaction of its own.

A caller should be able to follow the update account by account, seeing which one is under way and how many there are, and to ask it to stop. The account being updated then finishes, no further one starts, the results so far are returned and the global settings are still refreshed. Existing callers must keep today's behaviour.

UpdateActiveAccounts takes no arguments, walks over everything GetActiveAccounts returns and gives back a list once the whole loop is done. Between the call and the return nothing reaches the caller: no sign of which account is being worked on and no point at which it could say that enough has been done. Every account gets a session container of its own, and the class comment describes the chain for one account as fetching it, describing it, persisting it and setting its mriCode. With a slow service and a good number of accounts that is probably a noticeable wait.

The need has two halves that belong together. Somebody watching the update wants to know how far it is, and that knowledge is what lets them decide to stop. The loop is the only place that knows both the position and the total, so both halves have to be served there and not in the services that handle one account.

I add a second UpdateActiveAccounts that takes an Action<string> called operation and a CancellationToken, and let the parameterless one call it with null and CancellationToken.None. The core class calls the parameterless method through the interface and returns its IList<AccountUpdateInfo>, so that call has to keep compiling and keep its result. Optional parameters on the existing method would compile for that call too, but they would change the signature of a method others already use, so a separate member is the gentler choice.

An event on the updater would be the other natural shape for the reports. I prefer an argument, because the report and the stop request both belong to one run. A subscriber to an event would have to remember to detach afterwards, and the token would need to be passed per call anyway.

The token is looked at only before an account starts. Each account has its own transaction, so the gap between two accounts is the clean place to stop: what is finished stays finished, and the rest is untouched. Cutting into an update under way would mean passing the token down into the update service, which is a bigger change and gains little. It follows that if the caller cancels from inside the report for an account, that account is still updated and the loop ends before the next one. The interface comment says that the account being updated is finished first, so this is no surprise.

When the loop is stopped I return the shorter list instead of throwing OperationCanceledException. An exception would throw away the outcomes of accounts that really were updated. I also decide against entries with a cancellation exception for the accounts never reached, because an entry with an exception means a failed update, and nothing was attempted there. The caller holds the token and can tell a stopped run from a full one; the log gets an informational line with the counts as well.

Take three active accounts titled A, B and C, all updating cleanly, with cancellation requested while B is being saved. Under the present lines there is no way to make that request, so C is updated as well and the list has three entries. Under the new lines operation receives "Обновление учетной записи 'A' (1 из 3)" and then the same text for 'B' with (2 из 3). B finishes, the check before C ends the loop, and the list has two entries, both with a null exception. The parameterless call on the same accounts still gives three.

To state the total I need the count before the loop, so the accounts go into an array first. GetActiveAccounts probably hands back a finished collection already, in which case this only copies references. The number in the report comes from infos.Count + 1, which is right because every account passed leaves exactly one entry, whether it succeeded or failed.

The report is made inside the try. If a handler throws, that account is logged and recorded with the exception, and the loop goes on, as for any other failure of one account. Outside the try, a faulty progress display would abort the run and skip the settings refresh after some accounts had already been saved. The refresh itself stays after the loop and also runs when the update was stopped, since the accounts already updated may have affected the settings. With a token cancelled from the start the list is empty and the settings are still read once.

Tests should pin down the shorter list and the untouched third account after a cancellation during the second, the report texts in order, a single settings refresh in the stopped case, and a throwing handler leaving one failed entry per account. A run through the parameterless method should still yield one entry per active account. Any other class implementing IActiveAccountsUpdater will need the new member, which still has to be checked; the comments about one entry per active account and about the settings also have to allow for a stopped run.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Kontur.KELite.Api.Client;
 using Kontur.KELite.Api.Client.Accounts;
 using Kontur.KELite.Api.Client.V1.Accounts.POCOs;
@@ -33,7 +34,8 @@
     /// chains these steps for one stored account: fetch it by its key, describe it, persist it,
     /// then set its mriCode through the account manager. The active-accounts updater runs that
     /// chain for each account in a session container of its own, then refreshes the global settings
-    /// once after the loop.
+    /// once after the loop. Its caller can follow the loop account by account and stop it between two
+    /// accounts; the global settings are refreshed in that case too.
     /// </summary>
     public class AccountGetter : IAccountGetter
     {
@@ -208,6 +210,18 @@
     {
         /// <summary>Updates each active account from the service, each in a transaction of its own; how each went.</summary>
         IList<AccountUpdateInfo> UpdateActiveAccounts();
+
+        /// <summary>
+        /// The same update, which the caller can follow and stop. A stopped update is not an error: the accounts it came
+        /// to are returned as usual, so there can be fewer infos than active accounts.
+        /// </summary>
+        /// <param name="operation">
+        /// Told of each account before its update, with its number and the number of all; null when nobody follows.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Looked at before each account only: the account being updated is finished, and no other is started.
+        /// </param>
+        IList<AccountUpdateInfo> UpdateActiveAccounts(Action<string> operation, CancellationToken cancellationToken);
     }
 
     /// <summary>The settings the accounts' opportunities set are read again after them.</summary>
@@ -224,16 +238,30 @@
             this.globalSettingsService = globalSettingsService ?? throw new ArgumentNullException(nameof(globalSettingsService));
         }
 
-        public IList<AccountUpdateInfo> UpdateActiveAccounts()
+        public IList<AccountUpdateInfo> UpdateActiveAccounts() => UpdateActiveAccounts(null, CancellationToken.None);
+
+        public IList<AccountUpdateInfo> UpdateActiveAccounts(Action<string> operation, CancellationToken cancellationToken)
         {
             var infos = new List<AccountUpdateInfo>();
+            // The accounts are taken into an array first, because each report names their total.
+            var accounts = accountUtility.GetActiveAccounts().ToArray();
             // A failing account is logged and recorded with its exception, and the loop goes on to
             // the next one. A success is recorded with a null exception, so the list holds one
-            // entry per active account, in the order given.
-            foreach (var account in accountUtility.GetActiveAccounts())
-            {
+            // entry per account the loop came to, in the order given. Those are all the active
+            // accounts unless the update is stopped.
+            foreach (var account in accounts)
+            {
+                // The stop is taken between accounts, so no transaction is cut off halfway.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    log.Info($"Обновление учетных записей остановлено, пройдено {infos.Count} из {accounts.Length}");
+                    break;
+                }
                 try
                 {
+                    // Every account passed has left one entry, so the count gives this one's
+                    // number. A report that throws fails this account only, not the whole loop.
+                    operation?.Invoke($"Обновление учетной записи '{account.Title}' ({infos.Count + 1} из {accounts.Length})");
                     // A fresh container is taken and disposed for each account. The update service
                     // is resolved from it, so the update works in that container's session.
                     using (var sessionContainer = sessionContainerFactory.GetSessionCommitedContainer(false))
@@ -246,8 +274,8 @@
                     infos.Add(new AccountUpdateInfo(account, exception));
                 }
             }
-            // The settings are read again once, after every account, whether or not some updates
-            // failed.
+            // The settings are read again once, after the loop, whether or not some updates failed
+            // or the loop was stopped: the accounts already updated may have changed them.
             globalSettingsService.Update();
             return infos;
         }
